When a marker's coordinate or row-number text is malformed, the MarkerLocal helpers fail badly. A stored longitude or latitude that is too short makes the part getters throw a bare out-of-range error that does not say which field, part or value is at fault. Part setters quietly accept over-long or non-digit input, which corrupts the fixed layout. A bad row number fails with a generic conversion message.

These failures should raise exceptions that name the field and quote the offending text. Bad part input and unreadable row numbers should be refused before they are stored.

MarkerLocal treats gpsdlzka and gpssirka as ten-character strings: a sign, three degree digits, two minute digits and four more digits. The part getters read fixed slices with Substring(1, 3), Substring(4, 2) and Substring(6, 4). The only guard in front of them is a check for an empty string. A non-empty value shorter than the slice goes straight into Substring, and the caller gets an ArgumentOutOfRangeException. Its message talks about startIndex or length and says nothing about a coordinate, a marker or which part was being read.

That error also turns up far from where the bad data lives. The sign setters gpsdz and gpssz rebuild the whole string from the other parts' getters. So assigning a hemisphere to a marker whose stored longitude is "+0170" fails inside gpsdm with an index error. A person debugging that has no hint that the stored text is the problem.

For that value under the present code, gpsds returns "017" because five characters are enough for Substring(1, 3), while gpsdm throws the raw index error. I want gpsdm to throw a FormatException instead, with text along the lines of: cannot read the minute part of gpsdlzka "+0170", reading it needs at least 6 characters but the value has 5, followed by the expected layout. FormatException fits because the stored text is badly formed. No argument from the caller is out of range, since a getter has no caller argument at all. The display property gpsdlzka2 keeps its own rule of returning an empty string for values of nine characters or fewer, and I am not touching it.

The setters have the opposite weakness. gpsds pads with PadLeft(3, '0'), but PadLeft never truncates, so "1234" is kept whole. With an empty field that builds "+1234000000", eleven characters. From then on gpsds reads "123" and gpsdm reads "40", and the marker silently shows the wrong position. The existing comment on gpsds admits this and only asks callers to behave. The same holds for gpsdm, gpsdt and the three latitude setters. Letters are no better: "1a" becomes "01a" and later shows up as part of a degree value.

I want each part setter to refuse such input before anything is written. The check runs after the empty-to-default replacement and before the padding, so the message quotes exactly what the caller passed. Text longer than the slice, or containing anything other than 0 to 9, raises an ArgumentException. The message names the part, for example gpsds accepts at most 3 digits, but "1234" has 4 characters, and paramName is "value" as usual for a property setter. Because the throw comes before the assignment, gpsdlzka keeps its previous content. If these properties are bound to input fields, that message is also what the user would see as the validation error. I do not know for certain that they are bound that way.

I considered truncating or clamping instead of throwing. Truncating "1234" to "123" or "234" is a guess at what the user meant, and for coordinates a silent guess is worse than a refusal. I also considered checking the whole string in one place, for example a validator called from ValidujData. But the getters and setters are where the fixed offsets are actually used, and any caller can reach them without going through a validation step. So the checks belong there.

To avoid writing the same length test twelve times, I am adding two private static helpers inside MarkerLocal. DajCast takes the stored value, the field name, a part name, the start and the length. It throws the FormatException when the value is too short and otherwise returns the slice. SkontrolujCast takes the incoming part, the property name and the allowed width, and throws the ArgumentException. The names follow the Slovak naming already in the class, such as ValidujData. Being private, they change nothing other code can see. The part names in the messages are degree, minute and fraction, matching how the class describes the pieces.

The rn property has a similar problem. Its getter uses Convert.ToInt16(rownumber). On non-numeric text that throws a FormatException with the generic message about the input string, and on text such as "40000" an OverflowException with the generic Int16 message. Neither quotes the offending value. I am wrapping the call and rethrowing the same exception types, with messages that quote rownumber and, for overflow, give the Int16 range. The original exception is kept as the inner exception. Any caller catching FormatException or OverflowException today still catches them. A null rownumber still gives 0 because Convert.ToInt16(null) does, and "0007" still gives 7.

The rn setter is where out-of-range row numbers get in. The comment notes that 12345 stays "12345", which is fine, but 40000 becomes "40000", which the getter can never read back. I am adding an ArgumentOutOfRangeException for values outside short.MinValue to short.MaxValue, naming the rejected number and the range. Valid values, including negatives such as -5 giving "-0005", behave as before.

Several comments become false and need mending. The rn summary must describe the setter's range check and the messages of the getter's exceptions. The gpsds summary currently says longer input is kept whole and shifts the later parts. It has to say instead that too-short stored values raise a FormatException and that over-long or non-digit input raises an ArgumentException. The latitude summary must mention the same rejections next to the padding and sign rules it already states.

I also checked what the new checks do to code that works today. Test-style assignments such as gpsds = "17", gpsdm = "30", gpsdt = "5", gpsss = "48", gpssm = "9" and gpsst = "2500" are all within width and all digits, so they store exactly what they stored before. The mide setter and the display properties gpsdlzka2, gpssirka2 and depthS are untouched. The copy constructors assign gpsdlzka and gpssirka directly and never go through the part setters. Strings that DajSMdes produces therefore still reach the fields without being validated. That seems right, since construction should not fail on data the cloud already holds.

Some cases change on purpose. A stored coordinate that is non-empty but too short used to throw ArgumentOutOfRangeException from any part getter and now throws FormatException. Such a value could never be read anyway, so no working caller depends on the old type. The sign setters inherit the clearer error because they call the getters. A stored value of exactly ten characters reads as before. Longer stored values also read as before, because only the minimum length is checked.

Tests should pin down several things. Setting gpsds = "1234" on an empty marker throws ArgumentException and leaves gpsdlzka null or empty. Setting gpssm = "3x" throws and leaves gpssirka unchanged. A marker with gpsdlzka = "+0170" throws FormatException from gpsdm and from the gpsdz setter, with a message containing "gpsdlzka" and "+0170", while gpsds still returns "017". rn on rownumber "abc" throws FormatException and on "40000" OverflowException, both quoting the text. Setting rn = 40000 throws ArgumentOutOfRangeException, and rn = 7 still stores "0007".

@@ -25,17 +25,38 @@
 
         /// <summary>
         /// Maps the inherited rownumber text to a number. The setter pads to four digits, so 7
-        /// becomes "0007" while 12345 stays "12345". The getter parses through Int16, so a null
-        /// string gives 0, and text above 32767 or not numeric throws.
+        /// becomes "0007" while 12345 stays "12345", and it rejects numbers outside the Int16 range
+        /// with an ArgumentOutOfRangeException, since the getter could not read them back. The
+        /// getter parses through Int16, so a null string gives 0; text above 32767 or below -32768
+        /// throws an OverflowException and text that is not numeric a FormatException, each quoting
+        /// the stored rownumber.
         /// </summary>
         public int rn
         {
             get
             {
-                return Convert.ToInt16(rownumber);
-            }
-            set
-            {
+                try
+                {
+                    return Convert.ToInt16(rownumber);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format(
+                        "Row number \"{0}\" is not a whole number.", rownumber), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format(
+                        "Row number \"{0}\" is outside the range {1} to {2}.",
+                        rownumber, short.MinValue, short.MaxValue), ex);
+                }
+            }
+            set
+            {
+                if (value < short.MinValue || value > short.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "Row number {0} is outside the range {1} to {2} that rn can read back.",
+                        value, short.MinValue, short.MaxValue));
                 rownumber = value.ToString("0000");
             }
         }
@@ -93,9 +114,11 @@
         }
         /// <summary>
         /// The part getters read fixed offsets, so the stored value must be long enough for each
-        /// slice. The setter pads with leading zeros, so "17" becomes "017", but it keeps longer
-        /// input whole, so input must be at most three characters or the later parts move off their
-        /// offsets. Any sign other than W is rewritten as '+'.
+        /// slice; a non-empty value that is too short raises a FormatException naming the field,
+        /// the part and the stored text. The setter pads with leading zeros, so "17" becomes "017".
+        /// Input longer than three characters, which would move the later parts off their offsets,
+        /// or input with anything but the digits 0-9 raises an ArgumentException and nothing is
+        /// stored. Any sign other than W is rewritten as '+'.
         /// </summary>
         public string gpsds
         {
@@ -104,11 +127,12 @@
                 if (string.IsNullOrEmpty(gpsdlzka))
                     return "000";
                 else
-                    return gpsdlzka.Substring(1, 3);
+                    return DajCast(gpsdlzka, "gpsdlzka", "degree", 1, 3);
             }
             set
             {
                 if (string.IsNullOrEmpty(value)) value = "000";
+                SkontrolujCast(value, "gpsds", 3);
                 value = value.PadLeft(3, '0');
                 gpsdlzka = (gpsdz == "W" ? "-" : "+") + value + gpsdm + gpsdt;
             }
@@ -120,11 +144,12 @@
                 if (string.IsNullOrEmpty(gpsdlzka))
                     return "00";
                 else
-                    return gpsdlzka.Substring(4, 2);
+                    return DajCast(gpsdlzka, "gpsdlzka", "minute", 4, 2);
             }
             set
             {
                 if (string.IsNullOrEmpty(value)) value = "00";
+                SkontrolujCast(value, "gpsdm", 2);
                 value = value.PadLeft(2, '0');
                 gpsdlzka = (gpsdz == "W" ? "-" : "+") + gpsds + value + gpsdt;
             }
@@ -136,11 +161,12 @@
                 if (string.IsNullOrEmpty(gpsdlzka))
                     return "0000";
                 else
-                    return gpsdlzka.Substring(6, 4);
+                    return DajCast(gpsdlzka, "gpsdlzka", "fraction", 6, 4);
             }
             set
             {
                 if (string.IsNullOrEmpty(value)) value = "0000";
+                SkontrolujCast(value, "gpsdt", 4);
                 value = value.PadLeft(4, '0');
                 gpsdlzka = (gpsdz == "W" ? "-" : "+") + gpsds + gpsdm + value;
             }
@@ -193,8 +219,9 @@
             }
         }
         /// <summary>
-        /// The latitude part setters follow the longitude ones: they pad to 3, 2 and 4 characters
-        /// and rewrite every sign except S as '+'.
+        /// The latitude part setters follow the longitude ones: they pad to 3, 2 and 4 characters,
+        /// reject longer or non-digit input with an ArgumentException, and rewrite every sign
+        /// except S as '+'. The getters raise a FormatException when gpssirka is too short.
         /// </summary>
         public string gpsss
         {
@@ -203,11 +230,12 @@
                 if (string.IsNullOrEmpty(gpssirka))
                     return "000";
                 else
-                    return gpssirka.Substring(1, 3);
+                    return DajCast(gpssirka, "gpssirka", "degree", 1, 3);
             }
             set
             {
                 if (string.IsNullOrEmpty(value)) value = "000";
+                SkontrolujCast(value, "gpsss", 3);
                 value = value.PadLeft(3, '0');
                 gpssirka = (gpssz == "S" ? "-" : "+") + value + gpssm + gpsst;
             }
@@ -219,11 +247,12 @@
                 if (string.IsNullOrEmpty(gpssirka))
                     return "00";
                 else
-                    return gpssirka.Substring(4, 2);
+                    return DajCast(gpssirka, "gpssirka", "minute", 4, 2);
             }
             set
             {
                 if (string.IsNullOrEmpty(value)) value = "00";
+                SkontrolujCast(value, "gpssm", 2);
                 value = value.PadLeft(2, '0');
                 gpssirka = (gpssz == "S" ? "-" : "+") + gpsss + value + gpsst;
             }
@@ -235,11 +264,12 @@
                 if (string.IsNullOrEmpty(gpssirka))
                     return "0000";
                 else
-                    return gpssirka.Substring(6, 4);
+                    return DajCast(gpssirka, "gpssirka", "fraction", 6, 4);
             }
             set
             {
                 if (string.IsNullOrEmpty(value)) value = "0000";
+                SkontrolujCast(value, "gpsst", 4);
                 value = value.PadLeft(4, '0');
                 gpssirka = (gpssz == "S" ? "-" : "+") + gpsss + gpssm + value;
             }
@@ -306,6 +336,40 @@
             return "";
         }
         public string chybaSML { get; set; }
+        /// <summary>
+        /// Reads one fixed slice of a non-empty coordinate string. A stored value too short for the
+        /// slice raises a FormatException that names the field, the part, the stored text and the
+        /// length needed, instead of the bare out-of-range error Substring would give.
+        /// </summary>
+        private static string DajCast(string hodnota, string pole, string cast, int start, int dlzka)
+        {
+            if (hodnota.Length < start + dlzka)
+                throw new FormatException(string.Format(
+                    "Cannot read the {0} part of {1} \"{2}\": reading it needs at least {3} characters but the value has {4}. " +
+                    "A coordinate is a sign, 3 degree digits, 2 minute digits and 4 more digits.",
+                    cast, pole, hodnota, start + dlzka, hodnota.Length));
+            return hodnota.Substring(start, dlzka);
+        }
+        /// <summary>
+        /// Checks a coordinate part before it is padded and written back. A part longer than its
+        /// slice would push the following parts off their offsets, and a part with anything but
+        /// digits could not be read as a coordinate, so both raise an ArgumentException naming the
+        /// part and quoting the input.
+        /// </summary>
+        private static void SkontrolujCast(string value, string pole, int dlzka)
+        {
+            if (value.Length > dlzka)
+                throw new ArgumentException(string.Format(
+                    "{0} accepts at most {1} digits, but \"{2}\" has {3} characters.",
+                    pole, dlzka, value, value.Length), "value");
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    throw new ArgumentException(string.Format(
+                        "{0} accepts only the digits 0-9, but \"{1}\" contains '{2}'.",
+                        pole, value, c), "value");
+            }
+        }
         public MarkerLocal() { }
         /// <summary>
         /// Copies the cloud fields, then replaces each copied coordinate string whose numeric
